The rotate job cannot show that a sprite without a GAF parent keeps its own colour. The sprite always starts white, so "left alone" looks the same as "set to white". Users need a way to give the sprite its own starting colour, so the noGaf case proves something.

The rotate job builds a clip with a star holding a tk2dSprite and a Rotate. It gives the clip's GAFTransform a colour from colour=, and after the frames it prints the sprite's colour. The comment promises that with noGaf the colour is left alone. But nothing sets the sprite's colour beforehand, so it starts at the default white. A Rotate that wrongly overwrote the colour with white would print exactly what a correct one prints. Today, noGaf shows white either way.

I want to add a spriteColour=r,g,b,a option, set on the star's tk2dSprite inside the Build callback so that it is in place before Rotate first runs. Its default is "1,1,1,1", so runs that don't pass it set white, the value the sprite already starts with. They should print what they print today. The colour= string is currently split and parsed inline into four floats. Doing that a second time for the sprite would repeat the same expression, so I pull it into a small ParseColour helper next to ParseFloat. The GAF colour and the sprite colour then share it. The lambda needs its own name for the star object. The enclosing method already declares a Transform named star later on, and C# rejects reusing that name in a nested scope, so I call the lambda's variable sprite. The comment above the job gets a sentence about the new option.

Here is an example. With noGaf and spriteColour=0,1,0,1, the present code cannot take the colour at all and prints white. The new code should print the green it was given, which is what "left alone" means. Without noGaf and with the same spriteColour, the sprite still probably takes the clip's colour, 1,0.5,0.25,0.8 by default, so the green does not survive. The two runs now tell the cases apart.

One edge case: colour= is no longer split when there is no GAFTransform. A malformed colour with noGaf did not throw before, because it was only parsed under a GAFTransform, and it still doesn't. That only affects bad input to a value that was never used. A test should check that noGaf with a non-white spriteColour prints that colour back unchanged, and that the default run's output is unchanged.

@@ -163,15 +163,17 @@
 	}
 
 	// Rotate spins its sprite each frame; under a GAF clip the sprite takes the clip's colour.
-	// noGaf: without a GAF parent the colour is left alone.
+	// noGaf: without a GAF parent the colour is left alone. spriteColour=r,g,b,a gives the sprite its
+	// own colour to start with (white by default), so that leaving it alone shows.
 	[Job("rotate")]
 	static void RotateJob(Options o) {
 		GameObject clip = Build("clip", g => {
-			Obj(g, "star", typeof(tk2dSprite), typeof(Rotate)).GetComponent<Rotate>().rotateSpeed = o.Float("speed", 2);
+			GameObject sprite = Obj(g, "star", typeof(tk2dSprite), typeof(Rotate));
+			sprite.GetComponent<Rotate>().rotateSpeed = o.Float("speed", 2);
+			sprite.GetComponent<tk2dSprite>().color = ParseColour(o.Str("spriteColour", "1,1,1,1"));
 		}, o.Flag("noGaf") ? new Type[0] : new[] { typeof(GAFTransform) });
-		string[] c = o.Str("colour", "1,0.5,0.25,0.8").Split(',');
 		if (clip.GetComponent<GAFTransform>() != null)
-			clip.GetComponent<GAFTransform>().localColorData = new KeyValuePair<Color, Color>(new Color(ParseFloat(c[0]), ParseFloat(c[1]), ParseFloat(c[2]), ParseFloat(c[3])), new Color(0, 0, 0, 0));
+			clip.GetComponent<GAFTransform>().localColorData = new KeyValuePair<Color, Color>(ParseColour(o.Str("colour", "1,0.5,0.25,0.8")), new Color(0, 0, 0, 0));
 		Transform star = clip.transform.Find("star");
 		int frames = o.Int("frames", 30);
 		Host.Frame(frames);
@@ -180,6 +182,12 @@
 	}
 
 	static float ParseFloat(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+	// "r,g,b,a" as a colour.
+	static Color ParseColour(string s) {
+		string[] c = s.Split(',');
+		return new Color(ParseFloat(c[0]), ParseFloat(c[1]), ParseFloat(c[2]), ParseFloat(c[3]));
+	}
 
 	// RotateTween turns its object by angle (in 2/3 s, after 1/3 s), again and again while it is enabled.
 	// disable=N turns the component off after N turns: no more turns.
